The overlap limits in TransitionMath look at one transition at a time. ClampOverlapToShortest and OverlapIsViable compare an overlap with each clip's full duration, so a clip in the middle of a sequence can be granted a head and a tail transition that together last longer than the clip, and the two fades run into each other. It should be possible to tell both methods, under their existing names, how much of each clip is already taken by a transition at its other end, and have only the remaining time count. Calls that say nothing about this must give the same results as today.

ClampOverlapToShortest takes the smaller of the two clip durations and clamps the requested overlap between zero and that value. OverlapIsViable accepts any positive overlap that is no longer than either duration, give or take 1e-9 seconds. Both are right for a single pair of clips. The trouble is that a clip has two ends, and neither method has any way to learn that part of the clip is already spoken for at the other one.

Take a 6s clip followed by a 5s clip that already has a 3s transition at its tail, and a request for a 4s overlap between the two. Today the shortest duration is 5s, so the clamp returns the full 4s, and the viability check says yes because 4 is below both 6 and 5. The 5s clip then carries 4s of head transition and 3s of tail transition, 7s in all, so 2s of it fade in and out at once. The fade evaluation distinguishes a head overlap from a tail overlap, so a clip with both is an ordinary case.

The missing input is the time used at each clip's other end, so I add overloads of both methods that take usedInA and usedInB. With 0s used in the first clip and 3s in the second, the free times are 6s and 2s. The clamp then returns 2s, viability rejects 4s and accepts 2s, and head plus tail come to exactly 5s.

I pass these times in instead of reading them from TimelineClip. These helpers are pure and use only the clip's Duration, and the caller is the one that knows which neighbour sits on which side. Naming the parameters after a and b, not after head and tail, also keeps the methods indifferent to the order of the clips, as they are now. The cost is that a caller has to work out the used times itself, which I find acceptable for a maths helper.

The three-argument forms stay and forward with TimeSpan.Zero for both used times. I prefer that to optional parameters because the existing signatures stay intact, including for any code that passes the methods as delegates. With nothing used, the free time is simply the duration, so the comparisons and the clamp see the same numbers as before. The timeline view model clamps with the three-argument form, so it keeps its present result, and it gains the stricter limit only once it supplies the used times. That is a separate step.

The subtraction lives in one private helper, FreeSeconds, so that the clamp and the check cannot drift apart. It subtracts as TimeSpan values before converting to seconds, which keeps the arithmetic in whole ticks and avoids adding a rounding error from subtracting doubles. A negative used time counts as zero; otherwise a stray negative value would make a clip appear longer than it is. If the used time exceeds the duration, the result goes below zero, and the existing shortest <= 0 test turns that into TimeSpan.Zero.

The tolerance keeps its value but becomes a named constant, since the viability check applies it to both clips and its explanation now concerns free time and not just duration. Its purpose is unchanged: an overlap that fills the available time exactly must pass. The clamp needs no tolerance of its own. The file's opening comment also gets a few words, because the limits now cover more than two bare durations.

Tests should pin the 6s and 5s example through both overloads, and the same request through the three-argument forms, which must still give 4s and true. I would add a 5s clip with all 5s used, where the clamp gives zero and any positive overlap is not viable, and the same clip with 7s used for the negative case. A negative used time should match zero used. Swapping the clips together with their used times should not change the result, and any positive value the clamp returns should pass the viability check with the same arguments.

@@ -1,7 +1,8 @@
 /*
  * Pure helpers for clip transitions. They provide equal-power gain curves over a progress value t
  * clamped to 0..1, the position of a clip time inside a window, and limits on the overlap of two
- * TimelineClip objects.
+ * TimelineClip objects, which can leave room for the time that either clip already gives to a
+ * transition at its other end.
  */
 using WelvoVan.Models;
 
@@ -9,6 +10,10 @@
 {
     public static class TransitionMath
     {
+        // Slack for the overlap check. It lets an overlap equal to a clip's free time pass despite
+        // floating-point rounding.
+        private const double OverlapToleranceSeconds = 1e-9;
+
         public static double EqualPowerIn(double t)
         {
             t = Math.Clamp(t, 0, 1);
@@ -52,7 +57,18 @@
 
         public static TimeSpan ClampOverlapToShortest(TimeSpan overlap, TimelineClip a, TimelineClip b)
         {
-            var shortest = Math.Min(a.Duration.TotalSeconds, b.Duration.TotalSeconds);
+            return ClampOverlapToShortest(overlap, a, b, TimeSpan.Zero, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Clamps an overlap to the time that both clips still have free. usedInA and usedInB are
+        /// the times that a and b already give to a transition at their other ends.
+        /// </summary>
+        public static TimeSpan ClampOverlapToShortest(
+            TimeSpan overlap, TimelineClip a, TimelineClip b, TimeSpan usedInA, TimeSpan usedInB)
+        {
+            // Example: a 5s clip with 3s used has 2s free, so a 4s overlap with a 6s clip returns 2s.
+            var shortest = Math.Min(FreeSeconds(a, usedInA), FreeSeconds(b, usedInB));
             if (shortest <= 0) return TimeSpan.Zero;
             // Example: clips of 3s and 5s with a 4s overlap return 3s, and a negative overlap
             // returns zero.
@@ -61,11 +77,27 @@
 
         public static bool OverlapIsViable(TimeSpan overlap, TimelineClip a, TimelineClip b)
         {
+            return OverlapIsViable(overlap, a, b, TimeSpan.Zero, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// True if the overlap is positive and fits in the time that both clips still have free.
+        /// usedInA and usedInB mean the same as in ClampOverlapToShortest.
+        /// </summary>
+        public static bool OverlapIsViable(
+            TimeSpan overlap, TimelineClip a, TimelineClip b, TimeSpan usedInA, TimeSpan usedInB)
+        {
             double o = overlap.TotalSeconds;
             if (o <= 0) return false;
-            // The 1e-9 second tolerance lets an overlap equal to a clip's duration pass despite
-            // floating-point rounding.
-            return o <= a.Duration.TotalSeconds + 1e-9 && o <= b.Duration.TotalSeconds + 1e-9;
+            return o <= FreeSeconds(a, usedInA) + OverlapToleranceSeconds
+                && o <= FreeSeconds(b, usedInB) + OverlapToleranceSeconds;
+        }
+
+        // A negative used time counts as zero. The result is below zero if more is used than the
+        // clip lasts.
+        private static double FreeSeconds(TimelineClip clip, TimeSpan used)
+        {
+            return (used > TimeSpan.Zero ? clip.Duration - used : clip.Duration).TotalSeconds;
         }
     }
 }
